CheckOrCreateConnection spells out the same logon sequence twice: once for the host-name path and once, almost line for line, for the IP path. It also carries dead state: a flag that is always false where it is tested, a condition that is always true, and a trailing block that changes nothing. This makes the real rules hard to read and easy to break when only one copy is changed. Those rules are the retry on a credential conflict, the fallback through the three logon forms, and the acceptance of code 1312. The method should run one shared sequence per server form. Callers must get exactly the results, codes and error details they get today.

Today CheckOrCreateConnection builds two extra logon names, the user principal form and the down-level form. It resolves the other form of the server when strServerNameOrIp is empty, and it builds two 'server\share' paths, sPath_HostName and sPath_HostIP. It then runs a fixed sequence against the host-name path. It connects with the bare user name. On CredentialNotMatched it calls CloseConnection and retries once. After that it tries the principal name and then the down-level name, each only while the code is neither 0 nor CredentialNotMatched. When the final code is 0, CredentialNotMatched or 1312, it checks that '\\' plus the path exists as a directory. If the check passes it returns true, with 1312 reported as 0. When the paths differ, the whole sequence is copied for the IP path, with CloseConnection getting strServerNameOrIp instead of strServerAddedbName.

The duplication is the core problem. The two copies differ only in the path and the server passed to CloseConnection. Nothing forces them to stay in step. A fix to the fallback order, or to which codes count as usable, has to be made twice, and the reader has to diff the copies by eye to be sure they agree.

Around that duplication sits state that only pretends to matter. IsConnected_withHost is set to true right before each return true, so wherever it is read it is false. That makes the test `Rtn != 0 || (Rtn == 0 && !IsConnected_withHost)` true for every Rtn, and a comment next to it already admits this. The closing `if (!IsConnected_withHost) { if (Rtn == 0) Connectionstatus = false; }` assigns false to a variable that is already false. Then 1312 appears as a bare number in four places.

My plan is one private method, TryConnectShare. It takes the path, the server string to hand to CloseConnection, the share name, the ordered logon names, the password, and an out parameter for the raw connect code. It returns whether the share is usable. CheckOrCreateConnection then calls it for the host-name path. If that fails and the paths differ, it calls it again for the IP path. The three logon names become one array in try order, so the fallback is a loop rather than two hand-written if/else pairs. A small static IsWorkingConnectCode names the rule "0 or CredentialNotMatched", and a constant ERROR_NO_SUCH_LOGON_SESSION replaces the literal 1312. 1312 is the Win32 code of that name.

There are other ways to shrink the method. I could keep the inline form and only fold the IP copy into a loop over the two paths inside CheckOrCreateConnection. That would still leave the retry and fallback logic inline, and the server string that CloseConnection needs would have to vary with the loop index. I could also push the retry into ConnectIPCWNetAddConnection3. But that method is public and static and returns the raw Win32 code for one call. Folding CloseConnection and a sleep into it would change what any other caller of it gets. A private instance helper keeps the public surface exactly as it is, and CloseConnection stays an instance call as it is now.

The equivalence has to be exact, so I check the fallback loop closely. The old code does this: connect with the first form, retry on CredentialNotMatched, then if not working try the second form, then if not working try the third. The loop runs from index 1, breaks as soon as IsWorkingConnectCode holds, and otherwise connects with arrLogonNames[i]. That gives the same calls in the same order with the same stopping rule. The retry on CredentialNotMatched still applies only to the first form. The later forms never trigger a CloseConnection, as before. The final acceptance set stays wider than the fallback set: 1312 does not stop the fallback, but a final 1312 is still accepted if the directory exists.

The out code must be the raw one. On success the caller maps 1312 to 0 for nLogonstatus, as before. On failure nLogonstatus receives the raw last code, so a final 1312 with a missing directory is still reported as 1312, exactly as now. When the IP path is tried, its code overwrites the host-name code whether or not it succeeds. That matches the old behaviour, where Rtn was simply reassigned inside the IP block.

Exception behaviour must not move. In the old code nLogonstatus is written only at a verified success or at the very end. An exception anywhere in between leaves the caller's value in place for the catch block's message. The helper writes only its out parameter, never nLogonstatus. Exceptions from it propagate into the same catch, so the message "Logon Status Code : ... Error : ..." shows the same number it shows today. A null strServerAddedbName still fails at the TrimStart call that builds the path, before any connect is made, because I leave the resolution and path lines untouched. Building the logon-name array with a null user or domain concatenates the same way the two strings did.

Take an example: strServerAddedbName '\\srv\', share '\Data', an empty strServerNameOrIp that resolves to '10.0.0.5'. Say the bare name returns CredentialNotMatched, the retry returns 0, and '\\srv\Data' exists. Under the present lines, CloseConnection gets ('\\srv\', '\Data') and the retry gives 0. Both fallbacks are skipped, the directory check passes, and the method returns true with nLogonstatus 0. Under the new lines TryConnectShare makes the same two connect calls and the same CloseConnection call. The loop breaks at index 1, Directory.Exists returns true, and CheckOrCreateConnection returns true with nLogonstatus 0. strServerNameOrIp comes back as '10.0.0.5' in both cases.

Now a second case with the same server. Every form on the host path returns some code outside 0, CredentialNotMatched and 1312. On the IP path the principal name returns 1312, and '\\10.0.0.5\Data' exists. Under the present lines the host block makes three calls and skips the directory check. The IP block makes three calls with no CloseConnection, since the first code was not CredentialNotMatched, and does not end on 1312, because the down-level call is skipped only if the code is working, and 1312 is not working. So the third call is made too. Its result decides the outcome. If it returns 1312 and the directory exists, the method returns true with nLogonstatus 0. The new lines make the identical six calls through the helper twice and reach the same result.

When strServerNameOrIp arrives filled in, or resolution fails, the situation differs. GetIPorHost returns its input on failure, so the two paths can be equal. Then only the host-name call happens, as before, and nLogonstatus gets its raw last code. The Connectionstatus variable stays and is still returned as false on every path that does not return early. That keeps the method's shape familiar, but it no longer has a dead assignment.

Several comments go stale and need mending. The file header describes the flow, and the summary on CheckOrCreateConnection describes how it returns. CloseConnection's remark about the one-second sleep names CheckOrCreateConnection as the caller that reconnects, which becomes TryConnectShare. The summary of ConnectIPCWNetAddConnection3 says CheckOrCreateConnection passes it the path, which also becomes TryConnectShare. The comments that described each duplicated step move onto the helper's summary, so the rules are written down once.

A test should pin the equivalence rather than new behaviour. The existing call against localhost with share 'connect' and an empty address should still return true and fill the address. A case with a share that does not exist should return false and leave a nonzero nLogonstatus. Where the environment allows it, a second connection with different credentials to the same server should go through the CredentialNotMatched retry and still succeed. The callers that pass an empty share name and a status string by ref must keep compiling and behaving the same, and nothing in the public signatures changes.

@@ -1,9 +1,10 @@
 /*
  * Opens authenticated SMB connections to a file-server share and offers related network helpers.
  * CheckOrCreateConnection drives the main path. It first resolves the other form of the server,
- * name or IP, with GetIPorHost. It then calls ConnectIPCWNetAddConnection3 with three forms of the
- * user name, first against the host-name path and then against the IP path, and checks each
- * success with Directory.Exists. CloseConnection drops existing connections between retries. The
+ * name or IP, with GetIPorHost. It then runs one logon sequence, TryConnectShare, first against the
+ * host-name path and then against the IP path; the sequence calls ConnectIPCWNetAddConnection3
+ * with three forms of the user name and checks success with Directory.Exists. CloseConnection
+ * drops existing connections between retries. The
  * Win32 calls share the NETRESOURCE struct and return raw error codes, while
  * CheckOrCreateConnection, CheckNetAvailability and GetIPorHost catch exceptions and record them
  * in a caller-supplied ErrorDetail.
@@ -109,13 +110,19 @@
         internal const int CONNECT_UPDATE_PROFILE = 0x00000001;
         internal const int CONNECT_INTERACTIVE = 0x00000008;
         internal const int CONNECT_PROMPT = 0x00000010;
+        /// <summary>
+        /// Win32 ERROR_NO_SUCH_LOGON_SESSION. It is accepted as a final connect code when the share
+        /// is then visible, and is reported to the caller as 0.
+        /// </summary>
+        private const int ERROR_NO_SUCH_LOGON_SESSION = 1312;
 
         #endregion
 
         /// <summary>
-        /// Returns true only from its two early returns, reached when a connect call ends in 0,
-        /// CredentialNotMatched or 1312 and the share directory is then visible. Every other path
-        /// returns false, with nLogonstatus holding the last connect code. When strServerNameOrIp
+        /// Runs TryConnectShare on the host-name path and then, when it differs, on the IP path.
+        /// Returns true as soon as one of them gives a visible share, with nLogonstatus holding its
+        /// connect code and ERROR_NO_SUCH_LOGON_SESSION reported as 0. Every other path returns
+        /// false, with nLogonstatus holding the last connect code. When strServerNameOrIp
         /// is empty it is filled by GetIPorHost, so the caller gets the resolved form back.
         /// </summary>
         public bool CheckOrCreateConnection(string strDomainName, string strUserName, string strPassword, string strServerAddedbName, ref string strServerNameOrIp, string strShareFolderName, ref int nLogonstatus, ref ErrorDetail ObjErrorDetail)
@@ -124,10 +131,14 @@
             int Rtn;
             try
             {
-                // Two extra logon forms are tried when the bare user name fails: user 'svc' in
-                // domain 'corp' gives 'svc@corp' and 'corp\svc'.
-                string strUserPrincipalName = strUserName + "@" + strDomainName;
-                string strDownLevelLogonName = strDomainName + "\\" + strUserName;
+                // Logon forms in the order they are tried: the bare user name first, then, when it
+                // fails, user 'svc' in domain 'corp' gives 'svc@corp' and 'corp\svc'.
+                string[] arrLogonNames = new string[]
+                {
+                    strUserName,
+                    strUserName + "@" + strDomainName,
+                    strDomainName + "\\" + strUserName
+                };
 
                 // If resolution fails, GetIPorHost returns its input, so both paths below become
                 // equal and the IP attempt is skipped.
@@ -142,105 +153,26 @@
                 string sPath_HostName = strServerAddedbName.TrimStart('\\').TrimEnd('\\') + "\\" + strShareFolderName.TrimStart('\\');
                 string sPath_HostIP = strServerNameOrIp.TrimStart('\\').TrimEnd('\\') + "\\" + strShareFolderName.TrimStart('\\');
 
-                // On the CredentialNotMatched code, the server's existing connections are
-                // cancelled through CloseConnection and the same logon is retried once; that code
-                // still counts as usable afterwards.
-                Rtn = ConnectIPCWNetAddConnection3(sPath_HostName, strUserName, strPassword);
-                if (Rtn == (int)EErrorCodes.CredentialNotMatched)
-                {
-                    CloseConnection(strServerAddedbName, strShareFolderName);
-                    Rtn = ConnectIPCWNetAddConnection3(sPath_HostName, strUserName, strPassword);
-                }
-
-                // Each fallback runs only when the previous attempt gave neither 0 nor
-                // CredentialNotMatched, so a later form can replace Rtn but a working one is never
-                // retried.
-                if (Rtn == 0 || Rtn == (int)EErrorCodes.CredentialNotMatched)
-                { }
-                else
-                {
-                    Rtn = ConnectIPCWNetAddConnection3(sPath_HostName, strUserPrincipalName, strPassword);
-                }
-                if (Rtn == 0 || Rtn == (int)EErrorCodes.CredentialNotMatched)
-                { }
-                else
-                {
-                    Rtn = ConnectIPCWNetAddConnection3(sPath_HostName, strDownLevelLogonName, strPassword);
-                }
-
-                bool IsConnected_withHost = false;
-                // Code 1312 is accepted as a connect result as well and is reported to the caller
-                // as 0; the share must still exist as a directory for the attempt to count.
-                if (Rtn == 0 || Rtn == (int)EErrorCodes.CredentialNotMatched || Rtn == 1312)
-                {
-                    // Directory.Exists returns false rather than throwing on access errors, so an
-                    // unreachable share falls through to the IP attempt.
-                    if (System.IO.Directory.Exists("\\\\" + sPath_HostName))
+                // The host-name path is tried first; a credential conflict there cancels the
+                // connections under strServerAddedbName before the retry.
+                if (TryConnectShare(sPath_HostName, strServerAddedbName, strShareFolderName, arrLogonNames, strPassword, out Rtn))
+                {
+                    nLogonstatus = (Rtn == ERROR_NO_SUCH_LOGON_SESSION) ? 0 : Rtn;
+                    return true;
+                }
+
+                // The IP path repeats the same sequence when the two paths differ, cancelling
+                // connections under the IP form, which matches the path being tried. Its code
+                // replaces the host-name code whether or not it succeeds.
+                if (sPath_HostName != sPath_HostIP)
+                {
+                    if (TryConnectShare(sPath_HostIP, strServerNameOrIp, strShareFolderName, arrLogonNames, strPassword, out Rtn))
                     {
-                        if (Rtn == 1312)
-                            nLogonstatus = 0;
-                        else
-                            nLogonstatus = Rtn;
-                        IsConnected_withHost = true;
+                        nLogonstatus = (Rtn == ERROR_NO_SUCH_LOGON_SESSION) ? 0 : Rtn;
                         return true;
                     }
-                    else
-                        IsConnected_withHost = false;
-                }
-
-                // The IP attempt repeats the same sequence when the two paths differ.
-                // IsConnected_withHost is always false here, because the true case has already
-                // returned, so the inner test passes for every Rtn.
-                if (sPath_HostName != sPath_HostIP)
-                {
-                    if (Rtn != 0 || (Rtn == 0 && !IsConnected_withHost))
-                    {
-                        Rtn = ConnectIPCWNetAddConnection3(sPath_HostIP, strUserName, strPassword);
-                        if (Rtn == (int)EErrorCodes.CredentialNotMatched)
-                        {
-                            // Cancels connections under the IP form, matching the path just tried.
-                            CloseConnection(strServerNameOrIp, strShareFolderName);
-                            Rtn = ConnectIPCWNetAddConnection3(sPath_HostIP, strUserName, strPassword);
-                        }
-
-                        if (Rtn == 0 || Rtn == (int)EErrorCodes.CredentialNotMatched)
-                        { }
-                        else
-                        {
-                            Rtn = ConnectIPCWNetAddConnection3(sPath_HostIP, strUserPrincipalName, strPassword);
-                        }
-                        if (Rtn == 0 || Rtn == (int)EErrorCodes.CredentialNotMatched)
-                        { }
-                        else
-                        {
-                            Rtn = ConnectIPCWNetAddConnection3(sPath_HostIP, strDownLevelLogonName, strPassword);
-                        }
-                        if (Rtn == 0 || Rtn == (int)EErrorCodes.CredentialNotMatched || Rtn == 1312)
-                        {
-                            if (System.IO.Directory.Exists("\\\\" + sPath_HostIP))
-                            {
-                                if (Rtn == 1312)
-                                    nLogonstatus = 0;
-                                else
-                                    nLogonstatus = Rtn;
-                                IsConnected_withHost = true;
-                                return true;
-                            }
-                            else
-                                IsConnected_withHost = false;
-                        }
-                        else
-                        {
-                            Connectionstatus = false;
-                        }
-                    }
-                }
-
-                if (!IsConnected_withHost)
-                {
-                    if (Rtn == 0)
-                        Connectionstatus = false;
-                }
+                }
+
                 // Reached only when no attempt was verified; Connectionstatus is still false, so
                 // the method returns false with the last connect code in nLogonstatus.
                 nLogonstatus = Rtn;
@@ -254,6 +186,52 @@
                 ObjErrorDetail.strErrorMessage = "Logon Status Code : " + nLogonstatus.ToString() + "  Error : " + ex.Message ;
             }
             return Connectionstatus;
+        }
+
+        /// <summary>
+        /// Runs the logon sequence against one 'server\share' path and reports whether it gave a
+        /// usable share. The first name in arrLogonNames is tried, and on the CredentialNotMatched
+        /// code the connections under strServer are cancelled through CloseConnection and the same
+        /// logon is retried once. Each further name is tried only while the last code is neither 0
+        /// nor CredentialNotMatched, so a later form can replace the code but a working one is never
+        /// retried. Returns true when the final code is 0, CredentialNotMatched or
+        /// ERROR_NO_SUCH_LOGON_SESSION and '\\' plus sPath exists as a directory. nConnectCode always
+        /// holds the final raw code; exceptions reach the caller.
+        /// </summary>
+        private bool TryConnectShare(string sPath, string strServer, string strShareFolderName, string[] arrLogonNames, string strPassword, out int nConnectCode)
+        {
+            nConnectCode = ConnectIPCWNetAddConnection3(sPath, arrLogonNames[0], strPassword);
+            if (nConnectCode == (int)EErrorCodes.CredentialNotMatched)
+            {
+                CloseConnection(strServer, strShareFolderName);
+                nConnectCode = ConnectIPCWNetAddConnection3(sPath, arrLogonNames[0], strPassword);
+            }
+
+            for (int i = 1; i < arrLogonNames.Length; i++)
+            {
+                if (IsWorkingConnectCode(nConnectCode))
+                    break;
+                nConnectCode = ConnectIPCWNetAddConnection3(sPath, arrLogonNames[i], strPassword);
+            }
+
+            // ERROR_NO_SUCH_LOGON_SESSION does not stop the fallback above, but as a final code it
+            // is accepted as well; the share must still exist as a directory for the attempt to count.
+            if (IsWorkingConnectCode(nConnectCode) || nConnectCode == ERROR_NO_SUCH_LOGON_SESSION)
+            {
+                // Directory.Exists returns false rather than throwing on access errors, so an
+                // unreachable share counts as a failed attempt.
+                return System.IO.Directory.Exists("\\\\" + sPath);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for the connect codes that end the fallback to further logon forms: 0 and
+        /// CredentialNotMatched.
+        /// </summary>
+        private static bool IsWorkingConnectCode(int nConnectCode)
+        {
+            return nConnectCode == 0 || nConnectCode == (int)EErrorCodes.CredentialNotMatched;
         }
 
         /// <summary>
@@ -285,8 +263,8 @@
                 // CONNECT_UPDATE_PROFILE also removes any persistent record of the connection.
                 WNetCancelConnection2(_path + Folderpath, CONNECT_UPDATE_PROFILE, 1);
                 GC.SuppressFinalize(this);
-                // Blocks the calling thread for one second; CheckOrCreateConnection reconnects
-                // right after this returns.
+                // Blocks the calling thread for one second; TryConnectShare reconnects right after
+                // this returns.
                 System.Threading.Thread.Sleep(1000);
             }
             catch (Exception)
@@ -426,8 +404,8 @@
         }
 
         /// <summary>
-        /// Connects to '\\' plus Hostname, which CheckOrCreateConnection passes as a 'server\share'
-        /// path. No local device is given and flags are 0, so the connection is neither persisted
+        /// Connects to '\\' plus Hostname, which TryConnectShare passes as a 'server\share' path.
+        /// No local device is given and flags are 0, so the connection is neither persisted
         /// nor prompted for. Returns the Win32 code, 0 on success.
         /// </summary>
         public static int ConnectIPCWNetAddConnection3(string Hostname, string UserName, string Password)
